A map link that carries only pushpins, in an sp parameter such as point.47.6_-122.3_Title with several joined by a tilde, has no center, so today it yields no position and no bounds. People share places this way, and the coordinates are already in the link. Such a link should give a position centered on its point pushpins, at the link's own zoom if it has one, where a malformed zoom fails as elsewhere, and otherwise at a zoom that shows them all, including across the 180th meridian. Unreadable pushpins should be ignored. Links that state a center must behave as they do now.

ExtractMapPositionFromUrl takes a center from lat and lon, or from cp when either of those is absent, and a zoom from the zoom text it has gathered. A single check then returns null if any of the three texts is missing. Nothing there looks at sp, so a link whose only coordinates belong to pushpins fails that check, although the place it points at is written in it. GetMapBoundsFromUrl is documented to return null for a link with no usable position, so it gives nothing for such links either.

The natural spot for this is the point where the method gives up. If both center texts are present, I keep the present path: a missing zoom returns null before anything is parsed, and then latitude, longitude and zoom are parsed by the same calls in the same order. Only when the center is incomplete do I turn to the pushpins. That keeps every link with a stated center on its current result, including the exception for a cp value that has no tilde, because that split happens earlier.

I considered using pushpins to supply a zoom for a link that has cp but no lvl. I decide against it: the pushpins may lie well away from the stated center, so a zoom fitted to their spread need not bring them into view, and today's answer for that link is null. The opposite case is clear. If lvl is given without a center, the link's author chose a zoom, so I center on the pushpins and let that number win, even if some pushpins then fall outside the view.

Reading sp means splitting on the tilde, keeping the items that start with point. in any letter case, and splitting the remainder on underscores. The prefix has to be cut off by length and not by splitting on dots, since the coordinates contain dots too. The first two fields are latitude and longitude; the title and whatever follows are not needed. Items of any other shape are passed over, because their fields need not follow the same layout.

For a center or a zoom, a malformed value throws. I do not extend that to pushpins. Much of sp is free text, a title may itself hold a tilde and leave a stray fragment, and a link with a broken sp and no center returns null today. So an item with too few fields, text that is not a number, or coordinates off the map is skipped, and if none is left the method still returns null. The range test is written so that NaN, which TryParse can accept, fails it as well. One difference deserves stating: a link with usable pushpins, no center and a malformed lvl used to return null and now throws from int.Parse, which matches the documented rule for zoom.

The provider's Srid is 3857, so the fit belongs in Web Mercator and not in plain degrees. I store each latitude as its Mercator ordinate, take the middle of the lowest and highest, and convert that back to a latitude. Averaging degrees would put the center slightly off the middle of the screen, and the error grows with the spread and the latitude. The ordinate runs off towards infinity at the poles, which is why pushpins beyond 85.05 degrees are left out.

Longitude needs more care, because the smallest and largest values are misleading near the 180th meridian. After sorting, I start with the plain span and compare it with the span that results from leaving out each gap between neighbors. The smallest wins. For pushpins at longitudes 179 and -179 the plain span is 358 degrees with its middle at 0, on the wrong side of the world. Leaving out the 358 degree gap gives a span of 2 degrees starting at 179, and a center of 180.

For the zoom I start at 16 and step down while the pushpins are wider than 900 pixels or taller than 600, with a world of 256 pixels at zoom 0 that doubles at each level. Those limits are the 1000 by 700 view that GetMapBoundsFromUrl documents, less 50 pixels on each side, so that no pushpin sits on the very edge. A lone pushpin has no extent and stays at 16, which shows some surroundings, where the provider's MaxZoom of 19 would be needlessly close. The base GetMapBounds probably uses the same 256 pixel scale; that still has to be checked.

Take sp=point.47.6_-122.3_Cafe~point.47.7_-122.1_Park with no other parameters. At present all three texts are null and the result is null. With the new code the center is about 47.65 and -122.2. At zoom 13 the pushpins are roughly 865 pixels apart vertically, which is too tall; at zoom 12 they are about 432 tall and 583 wide, so the zoom is 12. Adding lvl=10 keeps the center and gives zoom 10.

The zoom is a whole number in every case, so it goes through the same SetParameter call as before. GetMapUrl needs no change: a position derived from pushpins is an ordinary position, and I see no reason to write sp back out. The file header and the two method summaries do need to mention pushpins, since the current text says null is returned whenever the position is absent.

Tests should pin down the two-pushpin link with and without lvl, a single pushpin at zoom 16, and the pair on either side of the 180th meridian, with a small tolerance on the centers because of the Mercator round trip. They should also cover sp values with only other shapes or unreadable points giving null, one bad point beside a good one being ignored, and a cp link giving the same position whether or not sp is present. A link with cp and sp but no zoom should still return null.

@@ -1,6 +1,7 @@
 /*
  * Converts between map positions and maps.live.com links and derives view bounds from such a link.
  * ExtractMapPositionFromUrl reads what GetMapUrl writes: cp as lat~lon and lvl as zoom.
+ * A link without a center takes its position from the pushpins in sp.
  * GetMapBoundsFromUrl passes that position to the base class's GetMapBounds.
  */
 using System;
@@ -22,6 +23,13 @@
 		}
 		#endregion
 
+		#region Pushpin view
+		// Room for the pushpins of a link, in pixels: a 1000 by 700 view less 50 on each side.
+		private const int PushpinViewWidth=900, PushpinViewHeight=600;
+		// Zoom for a single pushpin, and the closest one chosen for several.
+		private const int MaxPushpinZoom=16;
+		#endregion
+
 		#region IWebMapProvider Members
 		public override int Srid { get { return 3857; } }
 
@@ -36,8 +44,10 @@
 		public override int MaxZoom { get { return 19; } }
 
 		/// <summary>
-		/// Reads lat, lon and zoom, or the cp (lat~lon) and lvl written by GetMapUrl, and returns null
-		/// when the position or zoom is absent. A malformed value throws, and zoom must be a whole number.
+		/// Reads lat, lon and zoom, or the cp (lat~lon) and lvl written by GetMapUrl. A link without a
+		/// center is centered on its sp pushpins, zoomed to fit them unless it gives a zoom. Returns null
+		/// when it has neither, or has a center but no zoom. A malformed center or zoom throws, and zoom
+		/// must be a whole number; malformed pushpins are skipped.
 		/// </summary>
 		public override IMapObserver ExtractMapPositionFromUrl(Uri mapUri) {
 			NameValueCollection parms=WebUtils.ParseQueryString(mapUri.Query);
@@ -50,11 +60,22 @@
 				latText=cp[0];
 				lonText=cp[1];
 			}
-			if(latText==null || lonText==null || zoomText==null) return null;
 
-			double lat=double.Parse(latText, CultureInfo.InvariantCulture);
-			double lon=double.Parse(lonText, CultureInfo.InvariantCulture);
-			int zoom=int.Parse(zoomText, CultureInfo.InvariantCulture);
+			double lat, lon;
+			int zoom;
+			if(latText!=null && lonText!=null) {
+				if(zoomText==null) return null;
+				lat=double.Parse(latText, CultureInfo.InvariantCulture);
+				lon=double.Parse(lonText, CultureInfo.InvariantCulture);
+				zoom=int.Parse(zoomText, CultureInfo.InvariantCulture);
+			} else {
+				// No center in the link: use its pushpins, and let an explicit zoom win over the fit.
+				List<double> lons=new List<double>(), ordinates=new List<double>();
+				ReadPushpins(parms["sp"], lons, ordinates);
+				if(lons.Count==0) return null;
+				FitPushpins(lons, ordinates, out lat, out lon, out zoom);
+				if(zoomText!=null) zoom=int.Parse(zoomText, CultureInfo.InvariantCulture);
+			}
 			var result=new MapObserver();
 			result.SetParameter(MapObserverParameter.CenterLatitude, lat);
 			result.SetParameter(MapObserverParameter.CenterLongitude, lon);
@@ -72,7 +93,7 @@
 
 		/// <summary>
 		/// Returns null for a link with no usable position; otherwise returns the area a 1000 by
-		/// 700 view centered there would show.
+		/// 700 view centered there would show. A link with only pushpins is zoomed to hold them all.
 		/// </summary>
 		public override Bounds2 GetMapBoundsFromUrl(Uri url) {
 			IMapObserver mapPosition=ExtractMapPositionFromUrl(url);
@@ -95,5 +116,50 @@
 			throw new NotImplementedException();
 		}
 		#endregion
+
+		#region Pushpins
+		/// <summary>
+		/// Reads an sp value such as point.47.6_-122.3_Cafe~point.47.7_-122.1_Park, latitudes as
+		/// Mercator ordinates. Other shapes and points without a usable position are left out.
+		/// </summary>
+		private static void ReadPushpins(string pushpins, List<double> lons, List<double> ordinates) {
+			if(pushpins==null) return;
+			foreach(string item in pushpins.Split('~')) {
+				if(!item.StartsWith("point.", StringComparison.OrdinalIgnoreCase)) continue;
+				string[] parts=item.Substring("point.".Length).Split('_');
+				double lat, lon;
+				if(parts.Length<2 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+					|| !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)) continue;
+				// The square Mercator map ends near 85.05 degrees; NaN fails this test too.
+				if(!(Math.Abs(lat)<=85.05 && Math.Abs(lon)<=180)) continue;
+				lons.Add(lon);
+				ordinates.Add(Math.Log(Math.Tan(Math.PI/4+lat*Math.PI/360)));
+			}
+		}
+
+		/// <summary>
+		/// Finds the center of the pushpins and the closest whole zoom at which all of them fit.
+		/// </summary>
+		private static void FitPushpins(List<double> lons, List<double> ordinates, out double lat, out double lon, out int zoom) {
+			lons.Sort();
+			ordinates.Sort();
+			// Leaving out the widest gap keeps pushpins on both sides of the 180th meridian together.
+			double west=lons[0], width=lons[lons.Count-1]-west;
+			for(int i=1; i<lons.Count; i++) {
+				double wrapped=360-(lons[i]-lons[i-1]);
+				if(wrapped<width) {
+					west=lons[i];
+					width=wrapped;
+				}
+			}
+			lon=west+width/2;
+			if(lon>180) lon-=360;
+			double south=ordinates[0], height=ordinates[ordinates.Count-1]-south;
+			lat=Math.Atan(Math.Sinh(south+height/2))*180/Math.PI;
+			// The world is 256 pixels wide and high at zoom 0 and doubles with each level.
+			zoom=MaxPushpinZoom;
+			while(zoom>0 && (width/360*(256<<zoom)>PushpinViewWidth || height/(2*Math.PI)*(256<<zoom)>PushpinViewHeight)) zoom--;
+		}
+		#endregion
 	}
 }
